Parsing a string with a wildcard format returns only the date, so the text the * stood for is lost and callers must work it out again themselves. Let callers obtain that text together with the date, while existing two-argument ParseDate calls behave as before.

ParseDate takes a dateString and a dateFormat and gives back a DateTime? and nothing else. In the wildcard case it tries a slice from splitter against formatWithoutWildcard and, on a match, returns date straight away. At that moment the method knows where the date ends and the rest begins, but that knowledge is dropped. A caller who wants the label beside the date has to find the boundary again, which is awkward when single-letter parts such as M and d accept one or two digits.

I want a public ParseDate overload with an extra out string, and the two-argument form passes through to it. Changing the return type would break callers: one compares the result for "2021-03-15 notes" with "yyyy-M-d*" directly to a DateTime. The private helper already has an overload ending in out DateTime, so the discard in the forwarding call needs its type spelled out; an untyped one would be ambiguous.

For that input the present code yields 15 March 2021 and no more. With the new overload the date is the same and wildcardText is " notes", leading space included, because I hand the leftover back untrimmed. For "report 2021-03-15" with "*yyyy-MM-dd" the matching slice has length 10, so the text is the first seven characters, "report ". The side depends on whether the format starts with the wildcard, since the leftover lies before the date in one case and after it in the other.

The out value starts as string.Empty, so a format without a wildcard, a failed match and a wildcard that covers nothing all give an empty string; the null date still tells a failure apart. An invalid format still throws before any result exists. Tests should pin both wildcard positions with their spaces, a string that is only a date, a failed match, and the unchanged two-argument result.

@@ -57,6 +57,21 @@
         /// <returns></returns>
         public DateTime? ParseDate(string dateString, string dateFormat)
         {
+            return ParseDate(dateString, dateFormat, out string _);
+        }
+
+        /// <summary>
+        /// Parses a date in the same way, and also returns the text that the wildcard stood for.
+        /// WildcardText is not trimmed. It is empty if there is no wildcard or nothing matched.
+        /// </summary>
+        /// <param name="dateString"></param>
+        /// <param name="dateFormat"></param>
+        /// <param name="wildcardText"></param>
+        /// <returns></returns>
+        public DateTime? ParseDate(string dateString, string dateFormat, out string wildcardText)
+        {
+            wildcardText = string.Empty;
+
             // Validation throws rather than returning null, so null from this method always means
             // a valid format that did not match.
             if (!ValidateFormatString(dateFormat, out string error))
@@ -104,6 +119,10 @@
                 {
                     if (ParseDate(splitter(dateString, i), formatWithoutWildcard, out DateTime date))
                     {
+                        // The wildcard stands for whatever the matching slice leaves over.
+                        wildcardText = dateFormat.StartsWith(s_WildcardCharString)
+                            ? dateString.Substring(0, dateString.Length - i)
+                            : dateString.Substring(i);
                         return date;
                     }
                 }
